When sending to the portal, the window never shows how the typed keywords will be read: "rios margem" quietly becomes a single keyword and repeats disappear. Show the resulting keywords under the field as the user types, so mistakes are caught before sending.

The keyword field asks for words separated by commas, and the text is only interpreted inside Confirmar: it is split on commas or semicolons, trimmed, stripped of blanks and of repeats ignoring case. That happens at the moment the window closes, so the sender never sees the outcome. Someone who types "rios margem" with a space gets one keyword with that whole text, and nothing on the screen hints at it.

I want the preview and the confirmed list to come from the same rule, otherwise the window could promise something different from what goes out. So the splitting moves as it stands into a small method, LerPalavras, which Confirmar calls and which a label under the field calls on every text change. Filling Palavras itself while typing would be shorter, but that property takes its value on confirmation, and a cancelled window should not leave it half filled. Splitting on spaces as well is no answer either, since it would break legitimate keywords of two words.

Each keyword appears in square brackets, because a plain separator would leave a lone "rios margem" ambiguous. Today that input gives one keyword and no sign of it; with the preview it still gives one, displayed as [rios margem]. Typing "Rios; rios,, margem" gives Rios and margem both before and after, and now the window displays [Rios]  [margem]. An empty field, or one with only commas, leaves the label blank.

A long list must not push the layout, so the label has a fixed height and ends in an ellipsis. Mnemonics are off, so an ampersand in a keyword shows as typed. The label needs some room of its own, which moves everything from "Quem vê" downwards by 18 pixels. A test should pin that the label follows the text for the space, repeat and blank cases, that Palavras is still empty before confirming, and that after confirming it matches what the label displays.

@@ -72,6 +72,17 @@
             _titulo.Caixa.Text = tituloSugerido ?? "";
             y = Campo("Resumo (opcional)", _resumo, y);
             y = Campo("Palavras-chave (separadas por vírgula)", _palavras, y);
+            // The keywords as they will be sent, one per bracket, refreshed while typing.
+            var lbPalavras = new Label
+            {
+                ForeColor = Estilo.Texto, BackColor = Estilo.Fundo, Font = new Font("Segoe UI", 9.5f),
+                AutoSize = false, AutoEllipsis = true, UseMnemonic = false
+            };
+            lbPalavras.SetBounds(38, y - 8, largura, 20);
+            Controls.Add(lbPalavras);
+            _palavras.Caixa.TextChanged += (s, e) =>
+                lbPalavras.Text = string.Join("  ", LerPalavras().Select(p => "[" + p + "]"));
+            y += 18;
 
             Rotulo("Quem vê", 38, y);
             y += 28;
@@ -157,6 +168,13 @@
                 c.Checked = c == qual;
         }
 
+        /// <summary>Palavras separadas por vírgula ou ponto e vírgula, sem vazias nem repetidas
+        /// (maiúsculas não contam); fica a primeira grafia.</summary>
+        private List<string> LerPalavras() => _palavras.Caixa.Text
+            .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(p => p.Trim()).Where(p => p.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
         private void Confirmar()
         {
             string titulo = _titulo.Caixa.Text.Trim();
@@ -174,12 +192,7 @@
             }
             Titulo = titulo;
             Resumo = _resumo.Caixa.Text.Trim();
-            // Keywords are split on commas or semicolons; blanks and repeats (ignoring case) are
-            // dropped, keeping the first spelling.
-            Palavras = _palavras.Caixa.Text
-                .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(p => p.Trim()).Where(p => p.Length > 0)
-                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            Palavras = LerPalavras();
             Quem = _grupo.Checked ? Visibilidade.Grupo
                  : _publicar.Checked ? Visibilidade.SoFilhas
                  : Visibilidade.SoEu;
